While one finger steers the move joystick, any second touch landing in its zone takes control, so a stray thumb can jerk the player's movement. Let a scene choose that the steering finger stays in control. Existing scenes must keep today's takeover behaviour by default.

Each pass of the touch loop tests whether a touch has just begun inside touchZone, and then whether lastFingerId is -1 or differs from that touch's fingerId. The second test is true for every new finger, so the joystick goes to the newest touch even when another finger is holding it. The comment above the test says as much, so this is deliberate. It is awkward on a small screen, though, where a palm or second thumb can land in the zone. PlayerRelativeControl and NetPlayerRelativeControl read position from their moveJoystick, so a stolen claim probably shows up directly as a change of movement.

I want this as a public bool beside deathCirclePercents, off by default, so that it can be set per joystick in the inspector and nothing changes where nobody sets it. Simply dropping the second half of the condition would be shorter, but it would take the takeover away from scenes that may depend on it. Shrinking touchZone would not help either, since it would also make the first touch harder to land.

Take lastFingerId 0 and a touch with fingerId 1 beginning inside the zone. Today 0 is not -1 but does differ from 1, so finger 1 claims. With the option off the result is the same; with it on, the second half is false and finger 0 keeps the joystick. With lastFingerId at -1 and fingerId 2, the first half is true, so finger 2 claims under either setting.

An ignored finger does not inherit the joystick later, because only a touch in the Began phase can claim; it has to lift and press again. The same goes for a touch that begins in the very frame the holder lifts, if it comes earlier in the loop. I accept that, but the release of lastFingerId on lift still has to be checked, since the option relies on it. A test should pin the two-finger case under both settings and a fresh claim on a free joystick.

@@ -21,6 +21,12 @@
 
     public Vector2 position;
     public float deathCirclePercents = 0.3f;
+
+    /// <summary>
+    /// When true, the finger that controls the joystick keeps it, and other touches that begin
+    /// inside the touch zone meanwhile are ignored. When false, the newest such touch takes over.
+    /// </summary>
+    public bool keepFirstFinger = false;
 
     /// <summary>
     /// -1 means no finger currently controls the joystick.
@@ -121,9 +127,11 @@
             for (int i = 0; i < fingerCount; i = i + 1) {
                 Touch touch = Input.GetTouch(i);
                 Vector2 position = touch.position;
-                // Any touch that begins inside the zone takes over the joystick, even if another
-                // finger was already controlling it.
-                if (touch.phase == TouchPhase.Began && this.touchZone.Contains(position)) if (this.lastFingerId == -1 || this.lastFingerId != touch.fingerId) {
+                // A touch that begins inside the zone claims a free joystick. If another finger is
+                // already controlling it, the new touch takes over unless keepFirstFinger is set;
+                // an ignored touch has to lift and begin again before it can claim.
+                bool canClaim = this.lastFingerId == -1 || (!this.keepFirstFinger && this.lastFingerId != touch.fingerId);
+                if (canClaim && touch.phase == TouchPhase.Began && this.touchZone.Contains(position)) {
                     Color color = this.gui.color;
                     color.a = 0.5f;
                     this.gui.color = color;
